Reading build information out of firmware bytes always pops up modal message boxes when the compiler flags show an unoptimised or debug build. Both readers do this: the main sysinfo block reader and the secondary bootloader block reader. Each box stops the read until someone closes it. That makes the readers unusable from unit tests, batch checks or any code that wants to decide for itself how to present the problem. Callers should be able to read the block silently and still find out which warnings applied, while existing callers keep getting the boxes as they do today.

Today bi_from_sysinfo and sec_bi_from_sysinfo are static readers that take a byte array and an offset and return a build_info. Wherever a layout carries a flags byte, they test bit 0 and bit 1 and call MessageBox.Show directly. That covers versions 5, 6 and 7 of the main block and version 1 of the secondary block. Version 5 and the secondary reader test the raw byte. Versions 6 and 7 first store Optimized, Debug and NxCan and then test the stored fields. In every case the user sees "Warning: Compiler Optmization Not Enabled" with a warning icon when bit 0 is clear, and "DEBUG WARNING" with an error icon when bit 1 is set.

The problem is that this UI side effect is welded into what is otherwise a pure decoding function. A test that wants to check the version, time or date of a version 6 block with the debug bit set would hang on a modal dialog. The same is true of any non-interactive tool that scans many images. There is also no way for a caller to learn afterwards that a warning was raised, except by re-reading the flags itself. That is possible for versions 6 and 7. It is not possible for version 5 or the secondary block, where the flag fields are never filled in.

What I want is an opt-out for the dialogs plus a record of what would have been shown. I will add a List<string> Warnings to build_info and initialise it empty in the constructor, so every build_info, including the defaults returned for unknown versions, has a usable list. Both readers gain an optional bool showWarnings = true. Because the parameter is optional and defaults to the current behaviour, existing calls with two arguments still compile and still show the boxes.

To avoid repeating the same two MessageBox lines four times, I will move them into a private static helper, report_compiler_warnings. It takes the build_info, whether the build is optimised, whether it is a debug build, and showWarnings. It appends the message text to info.Warnings and shows the box only when asked. The message strings, captions, buttons and icons stay exactly as they are, typo included, and so does the order: optimisation first, then debug. Each reader passes the values it already computes. Versions 6 and 7 pass info.Optimized and info.Debug. Version 5 and the secondary reader pass (flags & 1) != 0 and (flags & 2) > 0 straight from the byte.

I considered making version 5 and the secondary reader set Optimized and Debug too, so that callers could just look at those fields. That would change results that callers receive today, and the comments explicitly say those versions leave the flags false. I keep that as it is; the Warnings list gives the information without touching the existing fields. I also considered a static switch on the class to silence dialogs globally. A per-call parameter is simpler and has no hidden state shared between callers, such as a test run and the GUI.

Take a version 6 block whose flags byte is 0x02. Today the reader sets Optimized false and Debug true, then shows the optimisation box followed by the debug box, and returns. With the new lines and the default argument, the same two boxes appear in the same order. In addition, Warnings holds "Warning: Compiler Optmization Not Enabled" and "DEBUG WARNING". Called with showWarnings false, no box appears and Warnings holds the same two strings. A version 6 block with flags 0x01 shows nothing either way and leaves Warnings empty.

For version 5 with flags 0x00, today one warning box appears and the flag fields stay false. After the change, the fields still stay false, and Warnings holds the single optimisation message, shown or not depending on the argument. A version 7 block still computes End and masks it to 24 bits exactly as before; only the two MessageBox lines after the flag assignments change.

Edge cases are few. Unknown versions in bi_from_sysinfo, and any version other than 1 in sec_bi_from_sysinfo, never reach the helper, so Warnings stays empty and nothing is shown. NxCan (bit 2) has never produced a warning and still does not. Versions 1, 3 and 4 have no flags byte in this reader, so they also leave the list empty.

Comments need adjusting where they become inaccurate. The version 5 note says MessageBox.Show is modal and the read stops until the user closes each box; that is now only true when showWarnings is true. The secondary reader's summary says the flags byte "only raises warnings", which should mention that the warnings are recorded and shown on request. The summary of bi_from_sysinfo should describe the new parameter.

A test should pin down that a version 6 block with flags 0x02, read with showWarnings false, returns the two warning strings in order and Debug true. It should also check that a version 5 block with flags 0x00 yields one warning while Optimized stays false, and that a freshly built build_info has an empty, non-null Warnings list. Such tests depend on the offset constants defined elsewhere in the class, which probably need to be used to lay out the test arrays.

@@ -56,6 +56,12 @@
             public bool Optimized;
             public bool Debug;
             public bool NxCan;
+            /// <summary>
+            /// The compiler warnings found while reading the block, in the order they were raised.
+            /// They are recorded whether or not the reader was asked to show them, and the list
+            /// stays empty for versions without a flags byte.
+            /// </summary>
+            public List<string> Warnings;
 
             /// <summary>
             /// Time and Date start empty, so timename and datename return "error" until a reader
@@ -67,6 +73,7 @@
                 VerMinor = 0;
                 Time = "";
                 Date = "";
+                Warnings = new List<string>();
             }
 
             public string Ver
@@ -587,8 +594,10 @@
         /// Same version dispatch as get_id_from_sysinfo. Time is read as 8 bytes and Date as 11,
         /// which is what timename and datename expect. An unknown version returns the default
         /// build_info with InfoVer set, so Ver is "0V0" and both name properties return "error".
-        /// </summary>
-        public static build_info bi_from_sysinfo(byte[] data, int Offset)
+        /// Compiler warnings are always recorded in Warnings; they are shown as modal boxes only
+        /// when showWarnings is true, which is the default.
+        /// </summary>
+        public static build_info bi_from_sysinfo(byte[] data, int Offset, bool showWarnings = true)
         {
             build_info info = new build_info();
             byte infover = data[Offset + RecordV3SysVer];
@@ -613,12 +622,11 @@
                     info.VerMinor = data[Offset + s5_ver_minor];
                     info.Time = get_sysinfo_string(Offset + s5_time, 8, data);
                     info.Date = get_sysinfo_string(Offset + s5_date, 11, data);
-                    // Version 5 tests the flags byte only to show warnings. It leaves Optimized,
-                    // Debug and NxCan false. MessageBox.Show is modal, so the read stops until the
-                    // user closes each box.
+                    // Version 5 tests the flags byte only to report warnings. It leaves Optimized,
+                    // Debug and NxCan false. When showWarnings is true the boxes are modal, so the
+                    // read stops until the user closes each box.
                     byte compilerFlags1 = data[Offset + s5_flags];
-                    if ((compilerFlags1 & 1) == 0) MessageBox.Show("Warning: Compiler Optmization Not Enabled", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    if ((compilerFlags1 & 2) > 0) MessageBox.Show("DEBUG WARNING", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_compiler_warnings(info, (compilerFlags1 & 1) != 0, (compilerFlags1 & 2) > 0, showWarnings);
                     break;
 
 
@@ -633,8 +641,7 @@
                     info.Optimized = (compilerFlags & 1) > 0;
                     info.Debug = (compilerFlags & 2) > 0;
                     info.NxCan = (compilerFlags & 4) > 0;
-                    if (!info.Optimized) MessageBox.Show("Warning: Compiler Optmization Not Enabled", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    if (info.Debug) MessageBox.Show("DEBUG WARNING", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_compiler_warnings(info, info.Optimized, info.Debug, showWarnings);
                     break;
 
                 case 7:
@@ -652,18 +659,35 @@
                     info.Optimized = (compilerFlags2 & 1) > 0;
                     info.Debug = (compilerFlags2 & 2) > 0;
                     info.NxCan = (compilerFlags2 & 4) > 0;
-                    if (!info.Optimized) MessageBox.Show("Warning: Compiler Optmization Not Enabled", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    if (info.Debug) MessageBox.Show("DEBUG WARNING", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                    report_compiler_warnings(info, info.Optimized, info.Debug, showWarnings);
                     break;
             }
             return info;
+        }
+        /// <summary>
+        /// Records the compiler warnings for a build block in info.Warnings, optimisation first and
+        /// debug second, and shows each one as a modal box only when showWarnings is true.
+        /// </summary>
+        private static void report_compiler_warnings(build_info info, bool optimized, bool debug, bool showWarnings)
+        {
+            if (!optimized)
+            {
+                info.Warnings.Add("Warning: Compiler Optmization Not Enabled");
+                if (showWarnings) MessageBox.Show("Warning: Compiler Optmization Not Enabled", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            if (debug)
+            {
+                info.Warnings.Add("DEBUG WARNING");
+                if (showWarnings) MessageBox.Show("DEBUG WARNING", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         /// <summary>
         /// Reads a block whose version byte sits at RecordB1SysVer. Only version 1 is decoded; any
         /// other value returns the default build_info. InfoVer and the flag fields are never set
-        /// here, and the flags byte only raises warnings.
-        /// </summary>
-        public static build_info sec_bi_from_sysinfo(byte[] data, int Offset)
+        /// here, and the flags byte only produces warnings, which are recorded in Warnings and
+        /// shown as modal boxes when showWarnings is true.
+        /// </summary>
+        public static build_info sec_bi_from_sysinfo(byte[] data, int Offset, bool showWarnings = true)
         {
             build_info info = new build_info();
             byte infover = data[Offset + RecordB1SysVer];
@@ -675,8 +699,7 @@
                     info.Time = get_sysinfo_string(Offset + b1_time, 8, data);
                     info.Date = get_sysinfo_string(Offset + b1_date, 11, data);
                     byte compilerFlags = data[Offset + b1_flags];
-                    if ((compilerFlags & 1) == 0) MessageBox.Show("Warning: Compiler Optmization Not Enabled", "Compilation Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    if ((compilerFlags & 2) > 0) MessageBox.Show("DEBUG WARNING", "Compilation Warning",MessageBoxButton.OK,MessageBoxImage.Error);
+                    report_compiler_warnings(info, (compilerFlags & 1) != 0, (compilerFlags & 2) > 0, showWarnings);
                     break;
             }
             return info;
